IsSameDefinition compares DeleteAction and UpdateAction as raw, case-sensitive strings. Two foreign keys that behave identically are therefore reported as different whenever their actions are spelled differently. "NO ACTION" and "NO_ACTION" differ, "Cascade" and "CASCADE" differ, and a key read without actions (null) differs from one that says "NO_ACTION" explicitly. The comparison tool then flags phantom differences between databases that agree.

Actions should be compared by meaning. Case, a space or underscore between words, surrounding whitespace, and a missing action (meaning SQL Server's default, no action) should not make two otherwise equal keys differ.

IsSameDefinition is the heart of foreign key comparison. Constraint names are deliberately ignored, and names of tables and columns are compared with StringComparer.OrdinalIgnoreCase or StringComparison.OrdinalIgnoreCase. The delete and update actions are the odd ones out. They are compared with `!=` on the raw strings, and a comment admits it: "compared case-sensitively, unlike names". So the strictest test in the method falls on the field with the most loosely controlled spelling.

The documented values on DeleteAction are NO_ACTION, CASCADE, SET_NULL and SET_DEFAULT, with underscores. SQL Server reports referential actions in two spellings depending on where you read them. The catalog views use underscores. The ANSI-style information views use spaces, "NO ACTION" and "SET NULL". Whatever fills these properties probably does not always read from the same place. Users or tests may also build keys by hand. The constructor sets no action at all, so a key built without one carries null.

That gives three common mismatches. "NO_ACTION" against "NO ACTION" returns false today, as does "Cascade" against "CASCADE". An action left null against "NO_ACTION" also returns false, because `null != "NO_ACTION"` is true. In each case the two constraints do exactly the same thing in the database, yet the tool would report a difference and probably offer to drop and recreate the key. That is a wrong answer from the method whose whole job is to say whether two definitions are equivalent.

The fix is to compare a canonical form of each action rather than the string as stored. I want a small private static helper that maps an action to one spelling. Null or whitespace becomes "NO_ACTION", since SQL Server's default when no action is given is NO ACTION. Otherwise I trim the text, split it on spaces and underscores with empty entries dropped, join the parts with a single underscore, and upper-case the result with ToUpperInvariant. The two action checks in IsSameDefinition then compare the normalized values with StringComparison.Ordinal. Ordinal is safe because both sides are already upper-cased and canonical, and the invariant upper-casing keeps the result independent of the current culture.

Some fixes the code itself suggests would be worse. Swapping `!=` for an OrdinalIgnoreCase comparison fixes the case problem, but it still treats "NO ACTION" and "NO_ACTION" as different and null as different from "NO_ACTION". I could instead set DeleteAction and UpdateAction to "NO_ACTION" in the constructor beside the schema defaults. That changes what every caller reads from a freshly built key, and it does nothing for a value that is later set to null or to the spaced spelling. I could also normalize inside the property setters. That would rewrite what callers stored and what they get back, and script generation elsewhere may depend on the exact text. Keeping the normalization inside the comparison changes only the answer to "are these the same?", which is the answer that is wrong.

A few examples. DeleteAction "NO ACTION" on one key and "NO_ACTION" on the other now both become "NO_ACTION", so the check passes. "set null" and "SET_NULL" both become "SET_NULL". Null against "NO_ACTION" now passes, where it fails today. Two nulls still pass, as they do now, since both become "NO_ACTION". "CASCADE" against "NO_ACTION" still fails, so real differences are still reported. An unknown token such as "Foo" against "FOO" now counts as equal. That is consistent with names being case-insensitive everywhere else in the method, and an unknown action is not something this class validates anyway.

Some text needs touching. The comment above the action checks states the case-sensitive behaviour and becomes false, so it has to describe the new rule. The summary of IsSameDefinition only mentions the parent table and columns. It should also say that actions take part and are matched by meaning. The doc comments on DeleteAction and UpdateAction should note that either spelling is accepted and that an unset action counts as NO_ACTION when keys are compared. The property types, the constructor and ToString stay as they are, and ToString does not print actions at all.

The helper goes next to GetColumnList and GetReferencedColumnList, the other small formatting helpers. It is private and static because it depends on nothing but its argument. Its name is new and nothing outside the class needs it. The public surface of the class, including what TableSchema stores in its ForeignKeys list and returns from GetForeignKey, is unchanged.

A test should pin down the pairs where behaviour changes. Keys with identical tables and columns but DeleteAction "NO ACTION" versus "NO_ACTION" must be the same definition, and likewise "cascade" versus "CASCADE", and null versus "NO_ACTION" on UpdateAction. Each pair should be checked in both directions, since the method is called on either instance. A test should also guard the other side: "CASCADE" versus "NO_ACTION", and "SET_NULL" versus "SET_DEFAULT", must still return false. So must a difference only in UpdateAction, so the delete check does not hide the update check. Padded input such as " SET_NULL " should match "SET_NULL" as well.

Nothing else in IsSameDefinition moves. The column and pairing comparisons, the schema comparison and the early null return for `other` keep their current behaviour. The only answers that change are for keys whose actions differ in spelling alone, and those change from false to true.

@@ -39,11 +39,14 @@
         /// <summary>
         /// Action to take when the referenced row is deleted.
         /// Values: NO_ACTION, CASCADE, SET_NULL, SET_DEFAULT.
+        /// The spaced spelling ("NO ACTION", "SET NULL") and any letter case are also accepted;
+        /// when keys are compared, a null or empty action counts as NO_ACTION.
         /// </summary>
         public string DeleteAction { get; set; }
 
         /// <summary>
         /// Action to take when the referenced row is updated.
+        /// Same values and comparison rules as <see cref="DeleteAction"/>.
         /// </summary>
         public string UpdateAction { get; set; }
 
@@ -69,8 +72,20 @@
             string.Join(", ", ReferencedColumns.Select(c => $"[{c}]"));
 
         /// <summary>
+        /// Brings a referential action to one canonical spelling so that
+        /// "NO ACTION", "no_action" and a missing value all compare as NO_ACTION.
+        /// </summary>
+        private static string NormalizeAction(string action)
+        {
+            if (string.IsNullOrWhiteSpace(action)) return "NO_ACTION";
+            var parts = action.Trim().Split(new[] { ' ', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("_", parts).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Two FKs are considered the same if they reference the same parent table
-        /// with the same columns.  Constraint name is NOT compared
+        /// with the same columns and equivalent delete/update actions.  Actions are matched
+        /// by meaning, not spelling.  Constraint name is NOT compared
         /// (auto-generated names often differ between environments).
         /// </summary>
         public bool IsSameDefinition(ForeignKeySchema other)
@@ -90,9 +105,12 @@
             if (!Columns.Zip(ReferencedColumns, (c, r) => c + "→" + r).OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
                     .SequenceEqual(other.Columns.Zip(other.ReferencedColumns, (c, r) => c + "→" + r).OrderBy(p => p, StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase))
                 return false;
-            // Delete and update actions are compared case-sensitively, unlike names.
-            if (DeleteAction != other.DeleteAction) return false;
-            if (UpdateAction != other.UpdateAction) return false;
+            // Delete and update actions are compared in canonical form: case, space versus
+            // underscore and a missing value (SQL Server's default NO_ACTION) do not matter.
+            if (!string.Equals(NormalizeAction(DeleteAction), NormalizeAction(other.DeleteAction), StringComparison.Ordinal))
+                return false;
+            if (!string.Equals(NormalizeAction(UpdateAction), NormalizeAction(other.UpdateAction), StringComparison.Ordinal))
+                return false;
             return true;
         }
 
